The option tests stop at checking what closing the option popup writes to newsave.json. Nothing checks that the next title actually starts with those choices. A player who turns music off and picks Korean in play should come back to a Korean title with no menu music. Today a break in that round trip could go unnoticed, so the suite should cover it.

The options test opens the option popup in play, turns both sounds off, switches to language 0 (Korean) and closes the popup. It then reads newsave.json back and checks language, isSound and isEffect. The settings-precedence test separately shows that the title reads newsave.json before saveOption.json and that a save with music off means no "sound: MENU" line. No test joins the two. Nothing proves that what the option popup writes in play is what the title applies the next time it loads. A broken save on close and a broken load on the title would each pass their own test while the player still loses the settings. I want one case that covers the whole path.

The new case starts a game. It turns music off through the existing Options-style clicks and picks Korean through the Language popup, using the same click strings the options test already uses. It closes the option popup, which saves. As a quick anchor it asserts that newsave.json now holds isSound false. Before calling Title() again it sets GlobalData.isMusic back to true and GlobalData.language back to English. This matters: without the reset, the assertions could pass just because the globals still hold the values from play, and the test would say nothing about loading. It also calls Printed() to drain earlier output, so the MENU check only sees what the new title prints.

After Title(), the expected tuple of language, isMusic and isEffect is (LANGUAGE_KOREAN, false, true). Effects were never turned off, so isEffect should come back as the default true. That guards against the load mixing up the two sound flags. Under the current tests, a title that ignored newsave.json and fell back to defaults would give (English, true, true) and print "sound: MENU", and only the settings-precedence test would notice. With the new case, that same fault fails both the tuple assertion and the DoesNotContain check.

I could instead extend the options test itself with a trailing Title() call. That test already reopens the option popup and checks the Korean label and child 17, so adding a scene change at its end mixes two concerns and makes a failure harder to read. A separate fact placed right after it keeps each test about one behaviour. I use Run for the language clicks rather than the Options helper, because that helper only clicks inside the option popup and the language choice needs its own popup opened and closed in between.

The summary on the Options helper says that closing the popup saves the settings "as the options test shows through newsave.json". I extend it to say that the next title loads them back, and point to the new case. Nothing else in the file changes, and no existing assertion is loosened.

@@ -33,6 +33,7 @@
     static void Enter(string map) { Run("tap Tap_" + map, "click MoveSearchAlert ClickSearch"); }
     /// <summary>
     /// Closing the option popup saves the settings, as the options test shows through newsave.json.
+    /// The next title loads them back from there, as the carry-over test shows.
     /// </summary>
     static void Options(params string[] clicks)
     {
@@ -174,6 +175,25 @@
         Run("open Option");
         Assert.Equal("한글", Child("Option", 6).GetChild(0).GetComponent<Text>().text);
         Assert.True(Child("Option", 17).gameObject.activeSelf);
+    }
+
+    [Fact] // J25: options saved on close are what the next title starts with
+    public void OptionsSavedInPlayCarryOverToTheNextTitle()
+    {
+        NewGame();
+        // Music off and Korean, chosen in play, are saved when the option popup closes. Effects
+        // stay on.
+        Run("open Option", "click Option ClickMusic false",
+            "open Language", "click Language ClickLanguage 0", "close Language", "close Option");
+        Assert.False(Saved().isSound);
+        // The globals are put back to English with music on, so only newsave.json can bring the
+        // choices back. With music off the title plays no MENU sound.
+        GlobalData.isMusic = true;
+        GlobalData.language = LANGUAGE.LANGUAGE_ENGLISH;
+        Printed();
+        Title();
+        Assert.Equal((LANGUAGE.LANGUAGE_KOREAN, false, true), (GlobalData.language, GlobalData.isMusic, GlobalData.isEffect));
+        Assert.DoesNotContain("sound: MENU", Printed());
     }
 
     [Fact] // J26
